The rest of the game has no way to hear that the player has answered or changed the tracking consent question. Allowing or refusing forwards the choice to the ad SDKs and stores it, but a screen that depends on the choice has to keep re-reading it. Please let other code subscribe to TrackingConsentChanged on the analytics helper and receive true for allowed or false for refused, once the new answer is readable. It should fire only when the stored answer really changes, so not when a launch repeats the saved choice. Stored values and existing calls must stay as they are.

Today the consent answer lives in one integer preference. HasAskedForTrackingConsent and HasTrackingConsent each read it with a default of -1, the first testing for anything other than -1 and the second for exactly 1. AllowTrackingConsent and DisallowTrackingConsent pass the choice to AdsHelper.GiveConsent and then write 1 or 0. Nothing else happens, so the moment of the change passes silently.

That leaves polling as the only option for anything that wants to reflect the answer. DataUsageLabel, for instance, copies HasTrackingConsent into a field called _lastState, which probably exists so it can compare the old state with the current one. This class is where the answer gets written, so it is the natural place to announce it. I leave that label alone; moving it over to a notification is a separate step, and its polling keeps working meanwhile.

A plain C# event carrying a bool fits best. The two public methods already split the answer into allowed and refused, so true and false say all a listener needs. I could have the consent popup tell interested screens itself, but then every other place that calls these methods would have to remember to do the same. An event on the shared instance covers all of them, and Action only needs the System namespace imported.

The important decision is when to raise it. Initialize does not merely read the preference: inside the one-second timer it calls the same Allow or Disallow method again, so that the SDKs receive the saved choice. If those methods always raised the event, every launch of a player who has already answered would look like a fresh decision. Comparing the stored integer with the new one before writing avoids that without a special path for startup, and I put a short comment in the timer callback because the reason is not obvious there.

Take a player who refused earlier, so 0 is stored, and who now allows tracking. Under the present lines GiveConsent(true) runs, the preference becomes 1, and no other code learns of it. Under the new lines the same two things happen in the same order, but between them the comparison of 0 with 1 finds a difference, and after the write listeners receive true. On the next launch the stored value is 1 and the callback calls AllowTrackingConsent again: the SDK call and the write still take place, but 1 equals 1 and nobody is notified.

The first answer deserves separate thought. With nothing stored, the read gives -1, and a refusal writes 0. HasTrackingConsent is false both before and after, so comparing that bool would miss the player's decision altogether. HasAskedForTrackingConsent does flip from false to true, though, and a listener may care about it. That is why I compare the raw stored values and not the boolean view: -1 against 0 counts as a change, and listeners receive false.

Order matters to listeners as well. The event has to come after the preference is written, otherwise a handler that reads HasTrackingConsent would get the old answer while being told the new one. Since GiveConsent stays ahead of the write, the SDKs have also been told by then. If GiveConsent throws, nothing is stored and nothing is announced, which matches how the write behaves today. An exception in a handler would reach whoever called the method, but the answer is already stored at that point.

Both methods need the identical compare, write and announce sequence, so I put it in one private method taking the bool. It also needs the current integer, which would be a third copy of the read with its -1 default; a small private property gives the two existing checks and the new comparison a single source. The key and the values -1, 0 and 1 do not move, so saved preferences keep their meaning. One cost to spell out beside the event is that Instance is static and lives as long as the game, so a scene object that subscribes must unsubscribe when it is destroyed.

A test should clear the preference, subscribe, and refuse: one notification with false, with HasAskedForTrackingConsent already true inside the handler. Refusing again should add none. Allowing should add one with true, with HasTrackingConsent true inside the handler. It should also confirm that calling Initialize with a saved answer and waiting past the one-second delay raises nothing, and that both methods work with no subscriber at all.

@@ -2,8 +2,10 @@
  * Keeps the player's tracking consent in PlayerPrefs and forwards it to the ad SDKs through
  * AdsHelper.GiveConsent. It also sends custom events to Unity Analytics and, when present, to
  * Google Analytics. A stored -1 (the default) means never asked, 1 means allowed and 0 means
- * refused.
+ * refused. TrackingConsentChanged tells the rest of the game when that stored answer changes, so
+ * nobody has to poll for it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,8 +21,17 @@
 
     private AnalyticsHelper() { }
 
-    public bool HasAskedForTrackingConsent => PlayerPrefs.GetInt(_playerTrackingConsentKey, -1) != -1;
-    public bool HasTrackingConsent => PlayerPrefs.GetInt(_playerTrackingConsentKey, -1) == 1;
+    // Raised after the stored answer has changed: true means allowed, false means refused.
+    // The first answer counts as a change, even when it is a refusal. Repeating the answer that is
+    // already stored does not.
+    // Instance lives as long as the game, so scene objects must unsubscribe when they are destroyed.
+    public event Action<bool> TrackingConsentChanged;
+
+    public bool HasAskedForTrackingConsent => StoredTrackingConsent != -1;
+    public bool HasTrackingConsent => StoredTrackingConsent == 1;
+
+    // -1 never asked, 0 refused, 1 allowed
+    private int StoredTrackingConsent => PlayerPrefs.GetInt(_playerTrackingConsentKey, -1);
 
     public void Initialize()
     {
@@ -32,6 +43,8 @@
         // We have to defer until some time AFTER Awake so the SDK can initialize correctly
         Timer.In(1.0f, () => 
         {
+            // This only repeats the stored answer to the SDKs. The answer itself stays the same,
+            // so TrackingConsentChanged is not raised here.
             if (HasTrackingConsent)
                 AllowTrackingConsent();
             else
@@ -42,13 +55,28 @@
     public void AllowTrackingConsent()
     {
         AdsHelper.GiveConsent(true);      
-        PlayerPrefs.SetInt(_playerTrackingConsentKey, 1);
+        StoreTrackingConsent(true);
     }
 
     public void DisallowTrackingConsent()
     {
         AdsHelper.GiveConsent(false);
-        PlayerPrefs.SetInt(_playerTrackingConsentKey, 0);
+        StoreTrackingConsent(false);
+    }
+
+    private void StoreTrackingConsent(bool allowed)
+    {
+        int answer = allowed ? 1 : 0;
+
+        // Compare the stored values and not HasTrackingConsent, which is false both for a player
+        // who was never asked and for one who refused.
+        bool changed = StoredTrackingConsent != answer;
+
+        PlayerPrefs.SetInt(_playerTrackingConsentKey, answer);
+
+        // Raised last, so that a listener reading HasTrackingConsent already gets the new answer
+        if (changed)
+            TrackingConsentChanged?.Invoke(allowed);
     }
     
     public void Event(string eventName, EventData eventData = null)
